Enemy prefabs have an isDropItem flag and an itemDrop slot in the inspector, but death never reads them. Today the only loot is the 10% chance drop of item, so a designer cannot guarantee that a particular enemy, such as a boss, leaves a specific reward. Enemies marked to drop should always spawn their own item on every peer when they die, alongside the existing chance drop.

When health reaches zero, the death block in Update runs once because isDie is set first. Inside the `!isSendEx` branch it rolls `Util.SetPercent (10)` and, outside the MonsterControl level, calls Network.Instantiate on `item`. Then it sets isSendEx and grants experience. The public fields isDropItem and itemDrop sit next to `item`, but nothing reads them. Setting them on a prefab therefore does nothing, which is misleading to whoever configures enemies.

I want isDropItem to mean "this enemy always leaves itemDrop". The roll for `item` stays exactly as it is, so the reward is added on top of the existing loot rather than replacing it. I could put a second Network.Instantiate inline in Update. A small private method reads better, because it has to check the flag, skip MonsterControl, and handle a missing prefab. Update already mixes energy, loot, experience, sound and animation, and I would rather not add another nested condition there. I call the method inside the `!isSendEx` branch, right before isSendEx is set, so it shares the once-only guarantee with the chance drop and experience. I use Network.Instantiate with the same arguments as the existing drop, so every connected peer sees the item, just as with `item`.

For MonsterControl I follow the rule the chance drop already follows. That level grants 5 energy and gets no loot, so the guaranteed drop is skipped there too. If isDropItem is set but itemDrop is empty, Network.Instantiate would be handed null. I log a warning with the object's name and spawn nothing. That way a misconfigured prefab still dies, plays its sound and Die animation, and is destroyed, and the designer gets told why no reward appeared. I also add comments on the two fields so their meaning is clear in the source.

Consider an enemy with isDropItem true and itemDrop assigned, dying in an ordinary level. Today it spawns `item` only when the 10% roll succeeds, and otherwise nothing. With the change it always spawns itemDrop, and still spawns `item` on a successful roll, so it can leave two objects. In MonsterControl the result is the same before and after: no drop and 5 energy. An enemy with isDropItem false, which is the default, behaves exactly as now. That default covers the existing test enemies.

A test should set isDropItem and itemDrop on an enemy and call TakeDamage(1000). After Update runs, it should check that itemDrop was instantiated exactly once, even over several frames while mau stays at or below zero. A second case should clear itemDrop with the flag still set and confirm the enemy still plays the Die trigger and spawns nothing from that slot.

@@ -19,6 +19,8 @@
 	public float percent = 0.0001f;
 	public int ExOfEnemy = 1;                      
 	public GameObject item;
+	// When isDropItem is set, itemDrop is spawned on every death, in addition to the chance drop
+	// of item.
 	public bool isDropItem=false;
 	public GameObject itemDrop;
 	private ParticleSystem dieParticle;
@@ -150,6 +152,22 @@
 						GetEx.Instance.PlayerGetEx (ExOfEnemy);
 				}
 
+	// Spawns the enemy's guaranteed drop on all peers. Enemies without isDropItem, and the
+	// MonsterControl level (which grants energy instead of loot), spawn nothing here.
+	void DropGuaranteedItem()
+	{
+		if(!isDropItem || Application.loadedLevelName == "MonsterControl")
+			return;
+		
+		if(itemDrop == null)
+		{
+			Debug.LogWarning(transform.name + " has isDropItem set but no itemDrop");
+			return;
+		}
+		
+		Network.Instantiate (itemDrop, transform.position, Quaternion.identity, 0);
+	}
+
 	void OnTriggerStay2D(Collider2D coll)
 	{
 		if(coll.CompareTag("MonsterFriendly"))
@@ -205,6 +223,8 @@
 										// grants 5 energy.
 										Network.Instantiate (item, transform.position, Quaternion.identity, 0);	
 								}
+								// An enemy flagged with isDropItem also leaves its own drop, once.
+								DropGuaranteedItem ();
 								isSendEx = true;
 								SendExToPlayer ();
 
